The player always builds every object of scene "load", so there is no way to run the boot with one manager missing, for example to see whether the frames go on without the ad or analytics object, or to keep one manager's repeating exceptions out of the log. I want a command-line option that leaves out a named object, can be given more than once, and rejects names the scene doesn't have.

Main reads its arguments in pairs. It knows only `--seconds` and `--server`; anything else prints the usage line and returns 2. CreateLoadScene walks every row of LoadScene. For each row it makes an inactive GameObject named after the first entry and adds the scripts named in the rest, then returns the array, which Main wakes in order. The only way to drop a manager today is to edit the LoadScene table and rebuild. That is awkward when all you want to know is whether the boot gets further without AdManager or AnalyticsManager.

I'll add a repeatable `--without NAME` option. The names go into a static HashSet beside LoadScene. I match on the object name, the first entry of each row, not on script names. Dropping only one script off an object would leave a half-configured object, such as GameManager without MainTutorialManager, and that is not a state the engine ever produces. Dropping whole objects matches what removing one from the scene would do. A name containing a space, like "UI Root", just needs quoting in the shell. A misspelled name would otherwise be ignored without a word, so after parsing Main checks every name against LoadScene with Array.Exists. An unknown name prints "Player: scene "load" has no object 'X'" to standard error and returns 2, the same exit code as a usage error. The usage line in the error path and the header comment both gain the new option.

CreateLoadScene keeps its signature and its array return, because tests call it with no arguments and pick components out of the result. A skipped row leaves a null slot and prints "Player: left out 'X'". The return filters the nulls with Array.FindAll, so Main's foreach never calls SetActive on null. I prefer this to turning the array into a list, because the loop body indexes objects[i] in several places and those can stay as they are. With the set empty, nothing is skipped and the filter returns all twelve objects, so the tests get exactly what they get now. The set is static, but only Main fills it, so test runs never see it populated.

Leaving out GameManager is allowed. The end-of-run report already handles a missing object, because GameObject.Find returns null and the state line is skipped. Other managers may fail in their own Start when a sibling is missing. That is the point of the option, and the log shows it.

Take `Player --without AdManager --seconds 5`. Today it hits the else branch and exits with 2. With the option, the log shows "Player: left out 'AdManager'" where "Player: created AdManager on 'AdManager'" used to be, eleven objects wake, and frames run for 5 s. `Player --without Foo` exits with 2 and the new message. A test should pin down that CreateLoadScene without the option still returns twelve objects. It should also check that a name in the set removes exactly that object.

@@ -6,7 +6,7 @@
 // No scene or window is laid out: where the boot reaches a window that only a scene holds, the
 // log shows the script's exception there, and the frames go on, as they would in the engine.
 //
-// Usage: Player [--seconds N] [--server URL]
+// Usage: Player [--seconds N] [--server URL] [--without NAME]...
 //   --seconds N   stop after N seconds of game time (default: run until the game quits)
 //   --server URL  the game server's address, set as GAME_SERVER_URL, the setting NetworkComm.Start
 //                 reads; without it the environment's GAME_SERVER_URL is used.
@@ -43,6 +43,9 @@
         new[] { "AdTimer", "AdTimer" },
     };
 
+    // Objects of scene "load" to leave out, by name, as if the scene didn't hold them.
+    static readonly HashSet<string> LeftOut = new HashSet<string>();
+
     static int Main(string[] args)
     {
         float seconds = float.PositiveInfinity;
@@ -50,9 +53,18 @@
         {
             if (args[i] == "--seconds" && i + 1 < args.Length) seconds = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
             else if (args[i] == "--server" && i + 1 < args.Length) Environment.SetEnvironmentVariable("GAME_SERVER_URL", args[i + 1]);
+            else if (args[i] == "--without" && i + 1 < args.Length) LeftOut.Add(args[i + 1]);
             else
             {
-                Console.Error.WriteLine("Usage: Player [--seconds N] [--server URL]");
+                Console.Error.WriteLine("Usage: Player [--seconds N] [--server URL] [--without NAME]...");
+                return 2;
+            }
+        }
+        foreach (string name in LeftOut)
+        {
+            if (!Array.Exists(LoadScene, o => o[0] == name))
+            {
+                Console.Error.WriteLine("Player: scene \"load\" has no object '" + name + "'");
                 return 2;
             }
         }
@@ -83,6 +95,11 @@
         GameObject[] objects = new GameObject[LoadScene.Length];
         for (int i = 0; i < LoadScene.Length; i++)
         {
+            if (LeftOut.Contains(LoadScene[i][0]))
+            {
+                Console.WriteLine("Player: left out '" + LoadScene[i][0] + "'");
+                continue;
+            }
             objects[i] = new GameObject(LoadScene[i][0]);
             objects[i].SetActive(false);
             for (int s = 1; s < LoadScene[i].Length; s++)
@@ -106,7 +123,7 @@
                 }
             }
         }
-        return objects;
+        return Array.FindAll(objects, go => go != null);
     }
 }
 
